The interactive scroll view tells the rest of the viewer when a zoom has finished, but not when an ordinary scroll has come to rest. Only the viewport manager learns that, through its final data. Code such as the scroll head, which wants to act once the user stops scrolling, would have to time it itself.

Please let viewer code be notified once per finished scroll, on the UI thread, with the position where the movement began and where it rests. Zooms should keep their own notification only, scrolls requested by the manager should not trigger one, and unloading should drop anything pending.

The scroll view already knows when movement is over. Every scroll with a non-zero change reports intermediate data and makes sure a timer is running, and once the position stops moving the timer reports final data through UpdateViewportManagerData(false). The knowledge exists, but it has only one outlet for a plain scroll, which is the viewport manager.

Zooms are better served. When m_isZoomChangeRequested is set, the settling code raises ZoomChangingCompleted and clears the flag. The viewer subscribes to that event, and the scroll head keeps a reference to the scroll view it is attached to. Nothing equivalent exists for a scroll without a zoom, so such a component would need its own timer on top of ScrollChanged, with a second definition of "settled" that could disagree with this one.

I therefore add an internal event, ScrollChangingCompleted, next to the zoom one and drive it from the same settling point. Raising ZoomChangingCompleted for every scroll would be shorter, but its existing subscriber would then run zoom follow-up work after each drag. Sending it through the viewport manager would mean changing another class for something this view detects itself.

The state I need is small: a flag saying that a reported scroll has not been announced yet, and the position where it began. OnScrollChanged is the right place to set both, because it already separates real movement from zero-change notifications. By the time it runs, ScrollX and ScrollY hold the new offsets, as the report to the manager suggests, so the beginning is the current offset minus the change carried by the event. I record it only when no scroll is pending, so later events of the same movement leave the start alone.

Take a vertical drag from 0 to 240 whose first event carries a VerticalChange of 40. Today the view reports intermediate data along the way and final data at 240, and that is all anybody hears. With the new lines the first event records a start of 40 − 40 = 0 and sets the flag, the following events change neither, and after the final report subscribers get a StartPosition of (0, 0) and an EndPosition of (0, 240). A consumer can read direction and distance from the two points without having followed every step.

A zoom is the case that needs care, because it can finish with a scroll of its own to keep the origin in place, and that scroll passes through OnScrollChanged like any other. Say ScrollX goes from 100 to 400 for that reason. The flag is then set with a start of 100, but when the timer finds m_isZoomChangeRequested set it raises ZoomChangingCompleted and clears the scroll flag as well, so NotifyScrollCompleted has nothing to announce. The rule is simple: movement that settles together with a zoom is announced as a zoom only, including a drag that ran straight into the pinch. Clearing it at the settling point covers every scroll event that arrives before then, whatever its origin.

Threading is the next concern. An Elapsed handler of this kind of timer normally runs on a pool thread, and a subscriber to the new event will most likely touch views. I hand the notification over with DispatcherUtils.Dispatch, which this class already uses for requested scrolls. I leave ZoomChangingCompleted where it is raised today, since moving it would alter its timing for the present subscriber. The call comes after UpdateViewportManagerData(false), so the manager has been given its final data before the notification is even queued.

Dispatching opens a short gap between the tick and the callback, so the callback checks again. If the user starts moving in that gap, OnScrollChanged has restarted the timer; the callback sees Enabled and returns with the flag still set. The next settling then announces one movement from the original start, instead of an announcement landing in the middle of a drag. If two callbacks are ever queued, the second finds the flag cleared and does nothing.

Unload has to take part too. It detaches the handler and resets the zoom state, the proportions and the content size, so a scroll that was still settling no longer means anything. Clearing the flag there covers a tick that comes later as well as a callback that is already queued, because both look at it. Without that, closing a document just after a drag could announce a scroll resting at the reset position.

Scrolls requested by the manager are applied with the ScrollChanged handler detached, so they never set the flag and trigger no notification by themselves. One mixed case remains: a requested jump that arrives while the user's own scroll is still settling. The user's scroll is still announced, with its own start and with the place where the view actually rests after the jump. I prefer that to dropping it, because a component that reacted to the beginning of the scroll still hears its end, and both positions are true. The comment on the event arguments says so.

I also announce a drag that returns to where it began. Its two positions are equal, yet the view did move and stop, and someone waiting for rest needs to know. The arguments are a small immutable class with two Point values, created only when there is a subscriber. For viewer code that does not subscribe, the reports to the manager and the zoom event stay as they are.

Tests should pin down that several scroll events followed by rest give exactly one notification with the first start and the final offset, and that it comes through the dispatcher after the final report. They should also check that a zoom that shifts the offset raises only ZoomChangingCompleted, that a requested scroll alone raises nothing, that movement resuming before the callback runs yields a single later notification, and that Unload during settling yields none.

@@ -3,7 +3,8 @@
  * pinch ends, it sets ExtentSize to the unzoomed content size times the zoom factor and scrolls so
  * the zoom origin stays in place. Each real scroll reports intermediate data to the assigned
  * ViewportManager and starts a 100 ms timer; once the position stops moving, the timer reports
- * final data and, after a zoom, raises ZoomChangingCompleted. Scrolls requested by the manager are
+ * final data and raises ZoomChangingCompleted after a zoom, or ScrollChangingCompleted (through the
+ * dispatcher) after any other scroll. Scrolls requested by the manager are
  * applied with the ScrollChanged handler detached. UpdateContentSize must supply the unzoomed
  * size, because every zoom calculation multiplies it; Activate enables zoom events and input, and
  * Unload resets state and disables them.
@@ -72,6 +73,23 @@
         /// </summary>
         bool m_isZoomChangeRequested = false;
 
+        /// <summary>
+        /// Raised through the dispatcher once per scroll, after the position has settled. Movement
+        /// that settles together with a zoom raises only ZoomChangingCompleted.
+        /// </summary>
+        internal event EventHandler<ScrollChangingCompletedEventArgs> ScrollChangingCompleted;
+
+        /// <summary>
+        /// Set by the first reported change of a scroll and cleared when the scroll is announced,
+        /// settles as part of a zoom, or is dropped by Unload.
+        /// </summary>
+        bool m_isScrollCompletionPending = false;
+
+        /// <summary>
+        /// Scroll position before the first change of the pending scroll.
+        /// </summary>
+        Point m_scrollStartPosition = Point.Zero;
+
         #endregion
 
         #region CTor
@@ -231,15 +249,38 @@
                     }
 
                     this.m_isZoomChangeRequested = false;
+
+                    // The zoom event stands for any scroll that settled with it.
+                    this.m_isScrollCompletionPending = false;
                 }
 
                 this.UpdateViewportManagerData(false);
+                this.NotifyScrollCompleted();
             }
             else
             {
                 this.m_previousScrollX = this.ScrollX;
                 this.m_previousScrollY = this.ScrollY;
             }
+        }
+
+        /// <summary>
+        /// Called from the timer, so the event is dispatched for handlers that touch views.
+        /// </summary>
+        void NotifyScrollCompleted()
+        {
+            if (!this.m_isScrollCompletionPending) return;
+
+            DispatcherUtils.Dispatch(this, () =>
+            {
+                // Unload may have dropped the scroll since the tick, or new movement may have
+                // restarted the timer, whose next settling then announces the whole scroll.
+                if (!this.m_isScrollCompletionPending || this.m_dataRequestTimer.Enabled) return;
+
+                this.m_isScrollCompletionPending = false;
+                this.ScrollChangingCompleted?.Invoke(this,
+                    new ScrollChangingCompletedEventArgs(this.m_scrollStartPosition, new Point(this.ScrollX, this.ScrollY)));
+            });
         }
 
         internal void OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -248,6 +289,13 @@
             // still notified below.
             if (e.VerticalChange != 0 || e.HorizontalChange != 0)
             {
+                if (!this.m_isScrollCompletionPending)
+                {
+                    // The offsets already include this change, so it is taken off again.
+                    this.m_scrollStartPosition = new Point(this.ScrollX - e.HorizontalChange, this.ScrollY - e.VerticalChange);
+                    this.m_isScrollCompletionPending = true;
+                }
+
                 this.UpdateViewportManagerData(true, e.VerticalChange > 0);
                 if (this.m_dataRequestTimer != null && !this.m_dataRequestTimer.Enabled)
                 {
@@ -360,6 +408,8 @@
             this.m_startZoomFactorX = 1;
             this.m_startZoomFactorY = 1;
             this.m_startZoomOrigin = Point.Zero;
+            // A scroll that is still settling is not announced after the reset.
+            this.m_isScrollCompletionPending = false;
             this.ScrollXProportion = this.ScrollYProportion = 0;
             this.UpdateContentSize(0, 0);
             if (this.ZoomFactor != 1)
@@ -538,4 +588,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a finished scroll. The end is where the view rests, so it includes a scroll
+    /// requested by the manager while the movement was still settling.
+    /// </summary>
+    class ScrollChangingCompletedEventArgs : EventArgs
+    {
+        internal Point StartPosition { get; }
+
+        internal Point EndPosition { get; }
+
+        internal ScrollChangingCompletedEventArgs(Point startPosition, Point endPosition)
+        {
+            this.StartPosition = startPosition;
+            this.EndPosition = endPosition;
+        }
+    }
 }
